The station waits in the control-site tests can be satisfied by the wrong line. They search the whole station output from the very start, so a line printed before the action under test, or by a different rig designator, can pass the check. Several rig-command patterns do not even say which designator they expect. A wait also returns nothing, so a test cannot check what the matched line carried, such as its sequence number. When a wait times out, the failure message shows the station output from when the wait began, not from when it gave up.

Today the tests reach the station's printed lines through WaitForStation. It runs Regex.IsMatch in multiline mode over the full m_output text and polls through WaitFor until the pattern appears. Since it always looks at everything printed since the station started, it cannot tell "the station printed this because of what I just did" apart from "this was printed at some point". It also returns void, so a test that waits for a line learns only that the line exists. Any field in that line has to be pinned in the pattern itself, or it goes unchecked.

That gap shows in the rig-window test. The K3 checks for power and width use the patterns REQUEST_RIG_COMMAND 0 "K22;PC0550;" and REQUEST_RIG_COMMAND 0 "BW0100;" with no rd prefix, and so does the btnTEXT check for "SWH40;". The K2 checks later in the same test wait for "MD3;" and "FT1;", also with no prefix. By the time the K2 runs, the output already holds everything the K3 window sent under rd=129. If the K3 ever sent MD3 or FT1, the K2 checks would pass before the K2 had sent anything. Take a line like rd=129 seq=7 REQUEST_RIG_COMMAND 0 "MD3;" from the K3 half. It satisfies the present MD3 pattern even if setting k2.rbCW.Checked sends nothing.

The failure message has a quieter problem. WaitForStation builds the message as "station printed " + pattern + "\n" + m_output before it calls WaitFor. The concatenation runs ToString at that moment, so the message holds the output from the start of the wait. After five seconds of polling, the lines printed during the wait, which are the ones that matter when diagnosing a miss, are not in the message.

What I want is one small option on the station waits. A test can take a mark of where the output currently ends. It then waits only for lines printed after that mark and gets back the Match, so it can read captured groups. On failure the message shows the output as it stands when the wait gives up. With that option I can sharpen the checks that currently lean on the whole history.

The mark can simply be the length of the output text. The Output class locks every WriteLine and every ToString on the same object, so a snapshot never ends in the middle of a line. The length taken by the mark helper therefore always falls just after a newline, assuming the station writes only through WriteLine, which is probably the case since every line has the rd=/seq= shape. A substring from that position starts at the beginning of a line. So ^ with RegexOptions.Multiline still anchors correctly, and the existing \r?$ endings keep working, because the substring keeps the whole "\r\n" of each later line. Suppose the output is "rd=129 seq=0 REQUEST_INIT_CONTROLS 1 1\r\n" and a mark is taken. The mark is that string's length, and the text searched afterwards starts with the next "rd=".

WaitForStation gets an optional from parameter that defaults to 0. With 0 it searches exactly what it searches today, so every current call keeps its meaning. It returns the Match found on the last poll. WaitFor evaluates done() once more after its loop, so the stored match is the successful one whenever the assert passes. Before any poll it starts as Match.Empty, whose Success is false. I also add a counting helper over the same substring for negative checks, so "nothing of this kind was printed since the mark" reads as plainly as a wait.

For the message I add a WaitFor overload that takes a Func<string> and calls it only when the final check fails. The existing string overload forwards to it with a lambda that returns the fixed string, so the many WaitFor calls that pass literals behave as before. Overload resolution is unambiguous: a string literal binds only to the string overload and a lambda only to the Func one. I considered turning every WaitFor message into a lambda instead, but most of those messages are fixed descriptions that gain nothing from it. Only the station wait needs late evaluation.

With the option in place, each sharpened check serves the same purpose of tying a printed line to the action that should cause it. In the main-window test I take a mark before MoveEncoder and capture the seq of the rd=130 encoder line. The test has already waited for rd=130 seq=0 REQUEST_INIT_CONTROLS and rd=130 seq=1 with the initial ENCODER_TRELLIS_CHANGE. So the move must carry a seq greater than 1, and I assert that. The old pattern would also accept seq=0 or seq=1 with those trailing values. The new check requires the line to come later in the panel's own sequence.

In the K3 half, each power, width and text check gets a mark taken just before the control changes and an explicit ^rd=129 seq=\d+ prefix. The first check there, btnMenu, already anchors on rd=129, which confirms the K3 window sends under that designator. In the K2 half, I take a mark before the wheel message and another before setting rbCW and cbSplit. The MD3 and FT1 patterns become anchored on ^rd=130, matching the FB check right above them. After this, anything the K3 printed earlier can no longer satisfy those waits.

In the rig-manager test, I take a mark right after the awaited rd=3 seq=0 rig OPEN line. The test then asserts that the two repeated GetRigObject calls return the same rig. Assert.Same proves the object is reused, but it does not prove that no second OPEN went to the station. So after the SET_MONO wait, which gives any stray message time to arrive, I count rig OPEN lines for any designator since the mark and expect zero. Placing the count after the mono wait matters. A negative check made right after the calls could miss a message still on its way. The restarted manager comes later and builds its own rig, so it cannot affect this count.

The FpHelper, RPC and front-panel-loop tests already anchor their patterns on exact designators and sequence numbers, or count lines outright, so they need no change.

Edge cases remain. A mark of 0 is the same as the current behaviour, so the default is safe. Substring on a mark equal to the current length yields an empty string, which matches nothing, and that is the correct answer for "nothing printed yet". The output only ever grows, so a stored mark never runs past the end of a later snapshot. The failure text for a marked wait names the position it searched from, so a timeout explains why an earlier matching line did not count.

One risk is that the sharper checks could now fail where the loose ones passed. That would happen if the K3 sends PC0550 or BW0100 on its own before the numeric change, or if the K2 sends MD3 before rbCW is set. A failure then would be genuine news that the pattern was never tied to the action. What the tests should now pin down is that each rig command comes from the expected designator after the triggering action, that the encoder move is sequenced after the initial state, and that reusing a rig object never reopens it at the station.

@@ -64,19 +64,59 @@
         /// </summary>
         static void WaitFor(Func<bool> done, string what)
         {
+            WaitFor(done, () => what);
+        }
+
+        /// <summary>
+        /// As above, but the message is built only when the wait fails, so it can describe the
+        /// state at that moment rather than when the wait began.
+        /// </summary>
+        static void WaitFor(Func<bool> done, Func<string> what)
+        {
             for (int i = 0; i < 500 && !done(); i++)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(done(), what);
-        }
-
-        void WaitForStation(string pattern)
-        {
-            // Multiline makes ^ match at the start of any printed line, not just the first. On
-            // failure the message includes the whole station output.
-            WaitFor(() => Regex.IsMatch(m_output.ToString(), pattern, RegexOptions.Multiline), "station printed " + pattern + "\n" + m_output);
+            bool ok = done();
+            Assert.True(ok, ok ? "" : what());
+        }
+
+        /// <summary>
+        /// Returns the current end of the station output. Every line is written whole under the
+        /// lock, so the mark always falls at the start of a line and ^ still anchors correctly in
+        /// whatever is printed after it.
+        /// </summary>
+        int StationMark()
+        {
+            return m_output.ToString().Length;
+        }
+
+        string StationOutputSince(int from)
+        {
+            return m_output.ToString().Substring(from);
+        }
+
+        /// <summary>
+        /// Waits until a line matching pattern appears at or after the mark from (by default the
+        /// whole output) and returns the first such match, so a test can read its groups.
+        /// Multiline makes ^ match at the start of any printed line, not just the first. On
+        /// failure the message includes the station output as it stands when the wait gives up.
+        /// </summary>
+        Match WaitForStation(string pattern, int from = 0)
+        {
+            Match found = Match.Empty;
+            WaitFor(() => (found = Regex.Match(StationOutputSince(from), pattern, RegexOptions.Multiline)).Success,
+                () => "station printed " + pattern + (from > 0 ? " after output position " + from : "") + "\n" + m_output);
+            return found;
+        }
+
+        /// <summary>
+        /// Counts the printed lines matching pattern at or after the mark from.
+        /// </summary>
+        int CountStation(string pattern, int from = 0)
+        {
+            return Regex.Matches(StationOutputSince(from), pattern, RegexOptions.Multiline).Count;
         }
 
         /// <summary>
@@ -133,10 +173,14 @@
                 WaitForStation(@"^rd=129 seq=1 ENCODER_TRELLIS_CHANGE 0 0 0 0 0 0 0 0 0\r?$");
                 WaitForStation(@"^rd=130 seq=1 ENCODER_TRELLIS_CHANGE 0 0 0 0 0 0 0 0 0\r?$");
                 var panel = ((MainForm.FpListItem)form.listBoxPanels.Items[1]).Panel;
+                var mark = StationMark();
                 // -5 is sent as an unsigned 32-bit value: 4294967296 - 5 = 4294967291, the value
                 // the next pattern expects.
                 panel.MoveEncoder(2, -5);
-                WaitForStation(@"^rd=130 seq=\d+ ENCODER_TRELLIS_CHANGE \d+ \d+ \d+ \d+ 4294967291\r?$");
+                var moved = WaitForStation(@"^rd=130 seq=(\d+) ENCODER_TRELLIS_CHANGE \d+ \d+ \d+ \d+ 4294967291\r?$", mark);
+                // seq 0 and 1 went to the init request and the initial state, so the move must
+                // come later in the panel's sequence.
+                Assert.True(int.Parse(moved.Groups[1].Value) > 1, "the move follows the initial state");
                 // Station commands start with the target designator, here the second panel.
                 m_station.Command("130 SET_STRING 1 CQ TEST");
                 WaitFor(() => panel.Drawn.Contains("string 1 \"CQ TEST\""), "the panel shows the string");
@@ -197,18 +241,23 @@
                 Assert.False(k3.rbCW.Visible);
                 Find<Button>(k3, "btnMenu").PerformClick();
                 WaitForStation(@"^rd=129 seq=\d+ REQUEST_RIG_COMMAND 0 ""SWT14;""");
+                // Each command below must come from the K3 as rd=129 and after the control that
+                // triggers it changes.
+                var k3Mark = StationMark();
                 // A power of 5.5 must go out as "PC0550", as the next pattern expects.
                 Find<NumericUpDown>(k3, "numericUpDownPWR").Value = 5.5m;
-                WaitForStation(@"REQUEST_RIG_COMMAND 0 ""K22;PC0550;""");
+                WaitForStation(@"^rd=129 seq=\d+ REQUEST_RIG_COMMAND 0 ""K22;PC0550;""", k3Mark);
+                k3Mark = StationMark();
                 // A width of 1005 must go out as "BW0100".
                 Find<NumericUpDown>(k3, "numericUpDownWIDTH").Value = 1005;
-                WaitForStation(@"REQUEST_RIG_COMMAND 0 ""BW0100;""");
+                WaitForStation(@"^rd=129 seq=\d+ REQUEST_RIG_COMMAND 0 ""BW0100;""", k3Mark);
                 m_station.Command(@"129 RIG_COMMAND_RESULTS 0 DS@14\xb0250<M;");
                 m_station.Command("129 RIG_COMMAND_RESULTS 0 DB7.025;X");
                 WaitFor(() => Find<Label>(k3, "labelVFOA").Text == " 14.0250L" && Find<Label>(k3, "labelVFOB").Text == "7.025", "the K3 shows the DS and DB replies");
                 Assert.Single(Application.OpenForms.OfType<K3Form>());
+                k3Mark = StationMark();
                 Find<Button>(k3, "btnTEXT").PerformClick();
-                WaitForStation(@"REQUEST_RIG_COMMAND 0 ""SWH40;""");
+                WaitForStation(@"^rd=129 seq=\d+ REQUEST_RIG_COMMAND 0 ""SWH40;""", k3Mark);
             }
             finally
             {
@@ -238,13 +287,17 @@
             // 0x020A is WM_MOUSEWHEEL; 120 in the high word of wParam is one notch up. Sent
             // straight to the label's window target, it moves the frequency one step, from 7025.00
             // to the 7025010 in the awaited FB command.
+            var k2Mark = StationMark();
             var wheel = Message.Create(k2.lblTxFreq.Handle, 0x020A, (IntPtr)(120 << 16), IntPtr.Zero);
             k2.lblTxFreq.WindowTarget.OnMessage(ref wheel);
-            WaitForStation(@"^rd=130 seq=\d+ REQUEST_RIG_COMMAND 0 ""FB00007025010;""");
+            WaitForStation(@"^rd=130 seq=\d+ REQUEST_RIG_COMMAND 0 ""FB00007025010;""", k2Mark);
+            // The mode and split commands must come from this K2 as rd=130 and after the wheel
+            // move, not from anything the K3 sent earlier under rd=129.
+            k2Mark = StationMark();
             k2.rbCW.Checked = true;
             k2.cbSplit.Checked = true;
-            WaitForStation(@"REQUEST_RIG_COMMAND 0 ""MD3;""");
-            WaitForStation(@"REQUEST_RIG_COMMAND 0 ""FT1;""");
+            WaitForStation(@"^rd=130 seq=\d+ REQUEST_RIG_COMMAND 0 ""MD3;""", k2Mark);
+            WaitForStation(@"^rd=130 seq=\d+ REQUEST_RIG_COMMAND 0 ""FT1;""", k2Mark);
             // Stop comes before Close; the close callback must run exactly once, and the last
             // location must be stored in wtl.
             k2.Stop();
@@ -317,6 +370,7 @@
                 var rig = manager.GetRigObject(0, 1, 2);
                 Assert.Equal(new[] { "RC1101-SIM0001", "", "RC1101-SIM0002" }, ControlSiteForms.Properties.Settings.Default.SavedRadio);
                 WaitForStation(@"^rd=3 seq=0 rig OPEN 5 ""RC1101-SIM0002""");
+                var opened = StationMark();
                 WaitFor(() => ((MainForm.FpListItem)form.listBoxPanels.Items[1]).Slot == "slot 2", "the window shows the assigned slot");
                 // Asking again with choice -1, or for the same choice with a different last
                 // argument, returns the same rig object rather than opening another.
@@ -324,6 +378,9 @@
                 Assert.Same(rig, manager.GetRigObject(0, 1, 0));
                 m_station.Command("3 SET_MONO 1");
                 WaitFor(() => form.m_afGains[2].Mono == 1, "the rig sets its panel's headphones mono");
+                // Neither repeated request may have asked the station to open a rig again; the
+                // mono wait above gives any such message time to arrive.
+                Assert.Equal(0, CountStation(@"^rd=\d+ seq=\d+ rig OPEN", opened));
 
                 // Save and Reload make the restarted manager read the saved list back from
                 // settings, not from memory.
